The local player's "phase complete" dialog cannot be turned down. Once the two goal piles meet the phase goal, it stays up on every sync until the player confirms. It also stays up after the player has discarded and the turn has passed, and confirming then marks the phase completed during another player's turn.

The prompt should belong to the local player's own turn. The dialog needs a way to decline it and keep arranging cards, and a way to bring it back later in the same turn. A confirm click that arrives when the prompt is not on offer should do nothing.

Today the confirm dialog is handled by one block near the end of SynchronizeUI, and only for seat 0. If the player state is marked PhaseCompleted, the dialog is hidden. Otherwise it is shown exactly when CurrentPhase.IsGoalReached(FirstGroup, SecondGroup) is true. The confirm button calls PhaseCompleteConfirmed, which sets PlayerState.PhaseCompleted = true without any condition and then asks the game controller to resync everything.

Two properties of that logic cause the trouble. First, visibility depends only on the groups and the completed flag. Nothing in it refers to the turn. Second, the player has no state of their own to record: nothing says "I have seen this and I don't want it yet". So the dialog comes back on every sync for as long as the groups meet the goal, which is every sync once they do.

Here is a concrete case. The local player is on turn and builds both groups so the goal is reached. PhaseCompleted is false, so the dialog shows. Now they want to move one more card around, or simply discard without laying down. The dialog stays. They discard, and currentPlayerIndex moves to 1. The next sync still finds PhaseCompleted false and the goal reached, so the dialog is still showing. A click on confirm now sets PhaseCompleted during player 1's turn. The button is the only gate, and it is open.

What I want is simple to state. The prompt is offered only when four things hold: the seat is the local one, it is on turn, the phase is not completed, and the groups meet the goal. On top of that the player can decline. A decline hides the prompt until something meaningful changes, and the player can also ask for it again explicitly. PhaseCompleteConfirmed should apply the same test, so a late click is a no-op rather than a rule violation.

I'll put the whole decision into one private method, IsConfirmPhaseCompleteOffered(playerState). It is used both by SynchronizeUI and by the confirm handler, so the dialog's visibility and the button's effect cannot drift apart. Inside it, goalReached keeps the current short-circuit: !PhaseCompleted && IsGoalReached(...). IsGoalReached is therefore still not evaluated once the phase is completed, as in the current code. The method returns IsPlayerOnTurn && goalReached && !phaseCompleteDeclined.

The decline itself needs two pieces of view state on the controller: a bool phaseCompleteDeclined and an int declinedPhaseNumber. I considered remembering the exact group contents, so that any change to the groups would bring the prompt back. But I only know that the groups are passed to IsGoalReached, and building a comparison on a type I'm not sure of would be fragile. Instead the decline is forgotten in four cases: the seat is not on turn, the goal is no longer reached, the phase is completed, or currentPhaseNumber differs from the number recorded at decline time. That reset happens inside IsConfirmPhaseCompleteOffered, on the same sync pass that decides visibility. The game controller resyncs after every action, so the first sync after the turn passes clears the flag. Breaking a group below the goal clears it too, and the prompt returns as soon as the goal is met again.

Keying on the phase number matters beyond the turn reset. Advancing a phase normally crosses a turn boundary anyway. But an undo restores a snapshot into the same controller, and I don't want a decline from one phase to leak into a restored state on a different phase. Checking declinedPhaseNumber against playerState.currentPhaseNumber costs one comparison and closes that gap.

Once declined, how does the player confirm later in the same turn without breaking the groups? I add a public OfferPhaseCompleteAgain that clears the flag and resyncs, next to a public PhaseCompleteDeclined that sets it. Both are meant to be wired from the scene in the same way the confirm button is wired to PhaseCompleteConfirmed. That wiring still has to be added where the dialog is built. PhaseCompleteDeclined does nothing for a non-local seat or when the phase is already completed, so a stray call cannot leave a stale flag behind. OfferPhaseCompleteAgain does nothing unless a decline is actually in effect, which avoids a pointless full resync.

PhaseCompleteConfirmed changes in one observable way. It now returns early unless the seat is local and IsConfirmPhaseCompleteOffered is true. While the local player is on turn with the goal reached, clicking confirm behaves exactly as before: PhaseCompleted becomes true and the UI resyncs. Off turn, after a decline, or with the goal not reached, the click is ignored. This is deliberate. The dialog animates out rather than vanishing, so a click can land on a dialog that is already being hidden, and the rules say a phase is laid down during one's own turn.

ConfigPlayerUI is the other point where the seat is set up from a fresh state. I also clear the decline there. A new round or game should never start with the prompt suppressed from a previous one, even in the corner case where the same phase number and turn line up. A null state still hides the seat and returns before that, and the goal labels are still set with null lists as today. I'll extend its summary and the file header to say that the dialog is now tied to the turn and can be declined.

SynchronizeUI keeps the same outer shape: only the local seat touches the dialog, and ShowConfirmPhaseCompleteDialog stays as it is. The inner if/else is replaced by a single call that passes the result of the new method. I'm writing IsLocalPlayer there instead of comparing playerIndex to 0. It is the same test, and it reads as what the comment means. The other seats never call ShowConfirmPhaseCompleteDialog, as before, so a seat without its own dialog is still safe. These members that other code touches do not change meaning: IsLocalPlayer, IsPlayerOnTurn, PlayerState, GameState, InsertHandcard and the drag callbacks. PhaseCompleteConfirmed keeps its name and signature, so the existing button hookup still compiles.

Two sequences show the new behaviour. First: local seat, phase number 2, on turn, goal reached, not completed. Before and after, the dialog shows. The player declines, so phaseCompleteDeclined becomes true and declinedPhaseNumber becomes 2. The next sync finds the seat on turn, the goal reached and the phase number still 2, so the flag survives and the dialog stays hidden; today it would reappear. The player then discards and currentPlayerIndex becomes 1. The next sync sees the seat off turn, clears the flag and returns false, so the dialog is hidden; today it would be showing. Second: same starting state with no decline, but the click arrives after the discard. Today PhaseCompleted is set to true during player 1's turn. With the change, IsConfirmPhaseCompleteOffered returns false and nothing happens.

A test should pin down several things. Seat 0 on turn with the goal reached shows the dialog and confirm completes the phase. After PhaseCompleteDeclined the dialog stays hidden across repeated syncs on the same turn. OfferPhaseCompleteAgain brings it back, and confirm then works. A turn change clears the decline, so on the player's next turn with the goal still reached the dialog shows again. Breaking a group and rebuilding it also brings the dialog back. Confirm off turn leaves PhaseCompleted false. Declining on a non-local seat or on a completed phase changes nothing.

@@ -2,7 +2,9 @@
  * Connects one seat's player state to its views: the hand pile, two goal piles, the action card
  * panel and the labels. The state is read through the shared controller on every call, so a
  * snapshot restored by undo shows up at the next sync. The seat is also a drop target where the
- * current player can place a skip card as another player's action card.
+ * current player can place a skip card as another player's action card. On the local seat it also
+ * drives the phase-complete dialog, which is offered only during the local player's own turn and
+ * can be declined and brought back within that turn.
  */
 using System.Collections.Generic;
 using Phase10;
@@ -24,6 +26,14 @@
     public bool playersTurn = false;
 
     /// <summary>
+    /// Set when the local player declines to lay down the phase. The confirm dialog then stays
+    /// hidden until the turn passes, the phase number changes, the phase is completed or the
+    /// groups stop meeting the goal.
+    /// </summary>
+    bool phaseCompleteDeclined = false;
+    int declinedPhaseNumber = -1;
+
+    /// <summary>
     /// Stays -1 until set in the inspector; 0 is the local player for IsLocalPlayer and the rest of
     /// the controller.
     /// </summary>
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// A null state hides the seat. Passing null lists sets only the goal labels before the first
-    /// full sync.
+    /// full sync. A declined phase-complete prompt is forgotten, so a new round starts with the
+    /// prompt available.
     /// </summary>
     public void ConfigPlayerUI(PlayerState state)
     {
@@ -84,6 +95,8 @@
             gameObject.SetActive(false);
             return;
         }
+        phaseCompleteDeclined = false;
+        declinedPhaseNumber = -1;
         secondGoal.SynchronizeUI(state.CurrentPhase.SecondGoal, null);
         firstGoal.SynchronizeUI(state.CurrentPhase.FirstGoal, null);
     }
@@ -119,20 +132,12 @@
         firstGoal.SynchronizeUI(playerState.CurrentPhase.FirstGoal, playerState.FirstGroup);
         secondGoal.SynchronizeUI(playerState.CurrentPhase.SecondGoal, playerState.SecondGroup);
 
-        // Only the local seat drives the confirm dialog. It shows while the groups meet the phase
-        // goal and the phase is not yet marked completed, and it hides once PhaseCompleteConfirmed
-        // marks the phase.
-        if (playerIndex == 0)
-        {
-            if (playerState.PhaseCompleted)
-            {
-                ShowConfirmPhaseCompleteDialog(false);
-            }
-            else
-            {
-                ShowConfirmPhaseCompleteDialog(
-                playerState.CurrentPhase.IsGoalReached(playerState.FirstGroup, playerState.SecondGroup));
-            }
+        // Only the local seat drives the confirm dialog. It shows on the local player's turn while
+        // the groups meet the phase goal, the phase is not yet marked completed and the player has
+        // not declined the prompt, and it hides once PhaseCompleteConfirmed marks the phase.
+        if (IsLocalPlayer)
+        {
+            ShowConfirmPhaseCompleteDialog(IsConfirmPhaseCompleteOffered(playerState));
         }
 
         Card actionCard = playerState.ActionCard;
@@ -147,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the local player is offered to confirm the phase. A decline is forgotten as
+    /// soon as the turn passes, the phase number changes, the phase is completed or the groups no
+    /// longer meet the goal, so the prompt comes back the next time the goal is reached.
+    /// </summary>
+    bool IsConfirmPhaseCompleteOffered(PlayerState playerState)
+    {
+        bool goalReached = !playerState.PhaseCompleted
+            && playerState.CurrentPhase.IsGoalReached(playerState.FirstGroup, playerState.SecondGroup);
+
+        if (!IsPlayerOnTurn || !goalReached || declinedPhaseNumber != playerState.currentPhaseNumber)
+        {
+            phaseCompleteDeclined = false;
+        }
+
+        return IsPlayerOnTurn && goalReached && !phaseCompleteDeclined;
+    }
+
     void ShowConfirmPhaseCompleteDialog(bool show)
     {
         if (show)
@@ -159,9 +182,49 @@
         }
     }
 
+    /// <summary>
+    /// Called by the dialog's confirm button. Marks the phase only while the prompt is offered, so
+    /// a click that lands after the turn has passed or after a decline has no effect.
+    /// </summary>
     public void PhaseCompleteConfirmed()
     {
-        PlayerState.PhaseCompleted = true;
+        var playerState = PlayerState;
+        if (!IsLocalPlayer || !IsConfirmPhaseCompleteOffered(playerState))
+        {
+            return;
+        }
+        playerState.PhaseCompleted = true;
+        gameController.SynchronizeUI();
+    }
+
+    /// <summary>
+    /// Called by the dialog's decline button. Hides the confirm dialog for the rest of this turn
+    /// while the groups keep meeting the goal; the cards stay in the goal piles and can still be
+    /// rearranged.
+    /// </summary>
+    public void PhaseCompleteDeclined()
+    {
+        var playerState = PlayerState;
+        if (!IsLocalPlayer || playerState == null || playerState.PhaseCompleted)
+        {
+            return;
+        }
+        phaseCompleteDeclined = true;
+        declinedPhaseNumber = playerState.currentPhaseNumber;
+        gameController.SynchronizeUI();
+    }
+
+    /// <summary>
+    /// Brings the confirm dialog back after a decline, so the player can still lay down the phase
+    /// later in the same turn without breaking up the groups first.
+    /// </summary>
+    public void OfferPhaseCompleteAgain()
+    {
+        if (!phaseCompleteDeclined)
+        {
+            return;
+        }
+        phaseCompleteDeclined = false;
         gameController.SynchronizeUI();
     }
 
